A critical law response on foot needs three free officers at the closest station and is refused outright when only one or two are available. In the same situation a milder foot response still gets its officer, so the worst pressure can draw no police at all. A short-staffed station should send whoever it has, and the result, log and refusal text should give the real numbers. Vehicle responses must still require their full pair.

TryRequest settles on a single number, wanted, and uses it for two different questions: how many officers the response would like, and how few it can go ahead with. It is 2 for VehicleTwoOfficerV1, 3 for a critical foot response and 1 for any other foot response. The check on eligible.Count then refuses anything below that number. For the vehicle profile and the ordinary foot response the two questions have the same answer. For the critical tier they do not, and that is where the behaviour turns upside down.

Take a station with two eligible officers. A non-critical foot request compares 2 with 1, passes, and one officer goes out. A critical foot request compares 2 with 3 and comes back Refused with "2 native officer(s) free, 3 needed.", so nobody goes. With the two questions separated, the same critical request compares 2 with a minimum of 1, sends both, and returns Dispatched with "2 of 3 officer(s) sent." and diagnostics of 2 and 2. With five eligible officers it still sends three and still says "3 officer(s) sent.", as it does now.

I keep wanted as the target and add required as the floor, then send the smaller of wanted and the eligible count. Simply lowering the critical figure to 1 would also avoid the refusal, but it would throw away the stronger response when the station is well staffed. Having the caller retry at a lower tier would misstate the pressure behind the request and would send one officer where two are free. The vehicle profile keeps a floor of 2, because its name promises two officers and a lone driver would be a different response. Naming the three figures as constants makes it clear that the floor and the ordinary foot response share a value on purpose.

The count to send has to come from eligible, not from pool.Count, since ReadEligible is what decides which pool members count as native. The dispatch itself still goes through _guard.Dispatch with the same pool accessors, so whatever that guard enforces about the pool should apply to a reduced response exactly as it does to a full one. Only the number handed to station.Dispatch can differ.

The reporting has to follow the real number. The second diagnostics value is wanted on success today, which would overstate a reduced response, so it becomes sent. The log line and the result message share one phrase that mentions the target only when the response falls short. The refusal text now quotes the floor: a critical foot request at an empty station says 1 needed instead of 3, which is true once one officer is enough. Anything that treats Dispatched as meaning three officers at the critical tier would need checking, though the diagnostics give it the exact count.

A test should pin down critical foot requests with zero, one, two, three and more eligible officers, expecting a refusal and then one, two, three and three sent. It should also hold that a vehicle request with one eligible officer is still refused with 2 needed, and that an ordinary foot request never sends more than one, however many are free.

@@ -14,6 +14,15 @@
 /// </summary>
 public sealed class NativePoliceDispatchAdapter : INativeLawResponseAdapter
 {
+    /// <summary>A vehicle response goes out with exactly this many officers or not at all.</summary>
+    private const int VehicleOfficers = 2;
+
+    /// <summary>What a critical foot response asks for; a short-staffed station may send fewer.</summary>
+    private const int CriticalFootOfficers = 3;
+
+    /// <summary>What any other foot response asks for, and the fewest a foot response goes out with.</summary>
+    private const int MinimumFootOfficers = 1;
+
     private readonly OcNativeDispatchPoolGuard _guard = new();
     private readonly Action<string> _log;
 
@@ -31,8 +40,11 @@
         string correlation = string.IsNullOrWhiteSpace(request.CorrelationId) ? "law-response-unknown" : request.CorrelationId;
         if (request.SourcePlayer is not Player player || player == null)
             return new(NativeLawResponseResultState.Refused, correlation, "the target is not a game player.");
-        int wanted = request.Profile == NativeLawResponseProfile.VehicleTwoOfficerV1 ? 2
-            : request.Tier == LocalPressureTier.Critical ? 3 : 1;
+        bool byVehicle = request.Profile == NativeLawResponseProfile.VehicleTwoOfficerV1;
+        int wanted = byVehicle ? VehicleOfficers
+            : request.Tier == LocalPressureTier.Critical ? CriticalFootOfficers : MinimumFootOfficers;
+        // Officers on foot can come short of the target; a vehicle needs its full pair.
+        int required = byVehicle ? VehicleOfficers : MinimumFootOfficers;
         try
         {
             PoliceStation? station = PoliceStation.GetClosestPoliceStation(player.transform.position);
@@ -40,14 +52,16 @@
                 return new(NativeLawResponseResultState.Refused, correlation, "no police station.");
             var pool = station.OfficerPool;
             IReadOnlyList<string> eligible = _guard.ReadEligible(pool.Count, i => pool[i], o => o.Pointer, o => o.name);
-            if (eligible.Count < wanted)
-                return new(NativeLawResponseResultState.Refused, correlation, $"{eligible.Count} native officer(s) free, {wanted} needed.",
+            if (eligible.Count < required)
+                return new(NativeLawResponseResultState.Refused, correlation, $"{eligible.Count} native officer(s) free, {required} needed.",
                     new NativeLawResponseDiagnostics(eligible.Count, 0));
+            int sent = Math.Min(wanted, eligible.Count);
             _guard.Dispatch(() => pool.Count, i => pool[i], o => o.Pointer,
-                () => station.Dispatch(wanted, player, request.Profile == NativeLawResponseProfile.VehicleTwoOfficerV1));
-            _log($"Native law response {correlation}: {wanted} officer(s) sent from {station.name}.");
-            return new(NativeLawResponseResultState.Dispatched, correlation, $"{wanted} officer(s) sent.",
-                new NativeLawResponseDiagnostics(eligible.Count, wanted));
+                () => station.Dispatch(sent, player, byVehicle));
+            string officers = sent < wanted ? $"{sent} of {wanted} officer(s)" : $"{sent} officer(s)";
+            _log($"Native law response {correlation}: {officers} sent from {station.name}.");
+            return new(NativeLawResponseResultState.Dispatched, correlation, $"{officers} sent.",
+                new NativeLawResponseDiagnostics(eligible.Count, sent));
         }
         catch (Exception error)
         {
